A sprite animation can only wrap round or stop when it reaches either end. With looping on, the last frame jumps straight to the first, so a breathing glow or a swinging icon snaps unless the artist fills the list with the middle frames again in reverse order.

Please add an inspector option to play there and back. With looping it should swing endlessly; without looping it should make one round trip and stop. Turning points must not show a frame twice, either starting direction should work, and Play or Stop must start afresh. It should be off by default, leaving existing animations unchanged.

Today each advance moves m_CurFrame by one in the direction given by Forward, and then checks the two ends. Past the top end with Loop set, the index becomes 0; below zero with Loop set, it becomes FrameCount - 1. Both are jumps to the opposite end of the list. That suits a cyclic animation such as a spinner, but not a motion that should retrace its own path. Without a script that flips the direction at each end, the only way to get that now is to list the inner frames a second time in reverse.

The obvious shortcut is to flip Forward at each end. I don't want that, because Forward is also the setting Play and Stop read to choose the first frame: 0 when it is true, FrameCount - 1 when it is not. If the animation changed it midway, calling Play on the way back would start from the wrong end, and the configured value would drift while running. So the leg of the trip gets its own private flag, m_Returning, and the direction of a step is Forward inverted while that flag is set.

The flag counts only while PingPong is on. If a script switches the option off during the way back, the next step follows Forward again instead of running backwards for good. Combining the two values by inequality also means that a caller who flips Forward partway through still sees the movement reverse, whichever leg is under way.

At an end, the turn has to pick the right neighbour. When the index passes the top, the last frame has just been on screen, so the next one should be FrameCount - 2, not FrameCount - 1, otherwise the end frame stays for two periods. At the bottom the next frame is 1 by the same logic. A list with a single sprite has no neighbour, so both values need limiting: Mathf.Max(FrameCount - 2, 0) and Mathf.Min(1, FrameCount - 1) both give 0 there. With two sprites they give 0 and 1, which simply alternates.

Take four sprites, Forward true and Loop on. At present the index runs 0, 1, 2, 3, then reaches 4 and is set to 0, so the picture jumps from the last sprite to the first. With PingPong on, reaching 4 sets the flag and gives 2, then 1, then 0; the next step reaches -1, clears the flag and gives 1. The visible sequence is 0, 1, 2, 3, 2, 1, 0, 1. With Forward false it starts at 3 and mirrors this. With PingPong off, the turn condition fails and the same Loop check as before decides, so 4 still becomes 0 and -1 still becomes 3.

Without Loop the option needs a meaning too. Ignoring it would leave a ticked box that does nothing, so I let it turn once: the condition is Loop or not yet returning. The four-sprite example then plays 0, 1, 2, 3, 2, 1, 0, and the following step reaches -1 with the flag already set, so it falls through to the existing non-looping branch and ends there. A one-shot press effect that goes out and comes back is a likely use for this.

Play and Stop both put the index back on the starting frame, so both must clear the flag as well. If Stop left it set, resuming from frame 0 would first try to move below zero, and without Loop that would end playback at once. The summary comment at the top says the index wraps or stops at either end, which is no longer the full story, so it has to mention turning back. The new field is a plain bool that defaults to false, so components already set up keep wrapping or stopping as they do now.

Tests should pin the index sequence for four sprites in both directions, looping and not, plus lists of one and two sprites. Two more cases matter: calling Play during the way back must begin on the outward leg, and switching PingPong off during the way back must restore movement along Forward. A sequence with the option off should also be fixed, so that the plain wrap is protected.

@@ -2,7 +2,8 @@
  * Plays a list of sprites on the attached Image as a frame animation, driven by physics steps.
  * OnEnable fetches the Image and starts playback when AutoPlay is set. The public controls change
  * the frame index and the playing flag that FixedUpdate reads. Each tick adds time to an
- * accumulator and advances one frame once it passes 1/FPS, then wraps or stops at either end.
+ * accumulator and advances one frame once it passes 1/FPS, then wraps, turns back (PingPong) or
+ * stops at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
     [FieldName("循环")]
     public bool Loop;
+
+    /// <summary>
+    /// Plays to the far end and then back to the starting end. With Loop this repeats endlessly,
+    /// without Loop it is a single round trip.
+    /// </summary>
+    [FieldName("往返播放")]
+    public bool PingPong;
 
     [FieldName("使用图片本身尺寸")]
     public bool SetNative;
@@ -41,6 +49,11 @@
     /// </summary>
     private float m_OldTime = -1;
     private bool m_IsPlaying;
+    /// <summary>
+    /// True on the way back of a PingPong trip, when frames step against Forward. Forward itself is
+    /// left alone because it also decides the starting frame.
+    /// </summary>
+    private bool m_Returning;
 
 
     public int FrameCount
@@ -53,6 +66,7 @@
 
     public void Play()
     {
+        m_Returning = false;
         m_OldTime = -1;
         m_IsPlaying = true;
         m_CurFrame = Forward ? 0 : FrameCount - 1;
@@ -61,6 +75,7 @@
 
     public void Stop()
     {
+        m_Returning = false;
         m_IsPlaying = false;
         m_CurFrame = Forward ? 0 : FrameCount - 1;
         SetSprite(m_CurFrame);
@@ -141,10 +156,18 @@
         if (m_Delta > 1 / FPS)
         {
             m_Delta = 0;
-            m_CurFrame = Forward ? ++m_CurFrame : --m_CurFrame;
+            bool stepForward = Forward != (PingPong && m_Returning);
+            m_CurFrame = stepForward ? ++m_CurFrame : --m_CurFrame;
             if (m_CurFrame >= FrameCount)
             {
-                if (Loop)
+                if (PingPong && (Loop || !m_Returning))
+                {
+                    // The last frame was just on screen, so go on with the one before it. A single
+                    // sprite has no neighbour and stays at 0.
+                    m_Returning = !m_Returning;
+                    m_CurFrame = Mathf.Max(FrameCount - 2, 0);
+                }
+                else if (Loop)
                 {
                     m_CurFrame = 0;
                 }
@@ -158,7 +181,13 @@
             }
             else if (m_CurFrame < 0)
             {
-                if (Loop)
+                if (PingPong && (Loop || !m_Returning))
+                {
+                    // Likewise, the first frame was just on screen.
+                    m_Returning = !m_Returning;
+                    m_CurFrame = Mathf.Min(1, FrameCount - 1);
+                }
+                else if (Loop)
                 {
                     m_CurFrame = FrameCount - 1;
                 }
